HTML mails currently go out with the raw HTML source as their plain-text part. Any client or filter that reads only the text part therefore sees tags, style blocks and entities instead of readable content, and the text alternative is useless for search and preview. The plain-text part of an HTML mail should be a readable rendering of the same content. Paragraphs, line breaks, list items and table rows should stay recognisable, and link targets and image alt texts should be kept. Plain-text mails should keep going out exactly as they do now.

Today sendMail builds its body with a BodyBuilder whose TextBody is always set to message. When isBodyHtml is true it also sets HtmlBody to the same string. ToMessageBody then produces a multipart/alternative in which both parts carry identical bytes. The comment above the builder says this openly: "an HTML mail carries the same string as both its text and its HTML alternative." For an HTML message, the text/plain alternative therefore holds markup such as "<p>Guten Tag,<br>..." Clients that prefer text, preview panes and spam scoring all work from that part, so they see tags instead of prose. This hits every caller that goes through the sendHtmlMail overloads.

The fix belongs in this class because the class is what decides how an HTML mail is assembled. I want to derive the text part from the HTML at the point where the builder is filled. Text mails keep message as it is, and HTML mails get a converted string. The decision is a single conditional on isBodyHtml, which sendMail already receives. No caller has to change, and none can forget to do it.

One other option would be to drop the text part entirely for HTML mail. That avoids showing tags, but it removes the alternative that text-only readers depend on, and it changes the MIME structure more than needed. A second option would be to accept a separate text version from callers. That means new overloads on a public surface that already has three sendHtmlMail variants, and every existing caller would still send the broken form. Deriving the text keeps the structure and the signatures, and fixes all callers at once.

For the conversion I use regular expressions from System.Text.RegularExpressions and WebUtility.HtmlDecode from System.Net, which the file already imports. MailKit and MimeKit are in use, but I do not want to rely on a converter I cannot be sure they ship. A small, ordered set of patterns is predictable and easy to test. The patterns become static readonly compiled fields next to the settings, because every HTML send runs them once.

The order of the steps matters, so I fix it in a new private method, HtmlToPlainText. Comments and head, style and script blocks are removed first, so CSS and script text never appear. Then every whitespace run collapses to a single space, as HTML itself does. This means line structure in the result comes only from tags, not from how the source happened to be wrapped. Images with an alt attribute are replaced by that text. Links come next, so a link that wraps a logo with alt text is judged by that alt text. After that, br becomes a line break and li becomes a new line starting with "- ". Paragraph-like elements (p, h1–h6, table, ul, ol, blockquote, pre, hr) become a blank line, div and tr become a line break, and a closing td or th becomes a tab. Any remaining tags are stripped, entities are decoded, and non-breaking spaces become ordinary spaces. Carriage returns produced by decoding are removed, space runs collapse again, and spaces around tabs disappear.

Links get their own evaluator, LinkToPlainText. The href may be in double quotes, single quotes or unquoted. If the target is empty, a fragment starting with "#", or a "cid:" reference to a linked resource, only the link text remains. A cid target means nothing to a text reader, and sendHtmlMail deals in linked resources, so such links are likely. For "mailto:" the prefix is hidden. If the visible text already equals the target, the target is not repeated. Otherwise the text is followed by the target in parentheses. Because the final decode runs over the whole string, the evaluator re-encodes the target it inserts. That way "&amp;" in an href ends up as a single "&", not as a double-decoded character.

The final pass, JoinPlainTextLines, splits on line feeds and trims spaces and tabs from each line. It keeps at most one blank line in a row, drops blank lines at the start and end, and joins with CRLF, the line ending SMTP expects. Trimming tabs at line ends also removes the tab left behind by the last table cell of a row.

Here is an example. The HTML body "<p>Guten Tag,<br>der Auftrag ist erledigt.</p><ul><li>Eins</li><li>Zwei</li></ul>" currently produces a text part identical to that string. Under the new lines, p becomes a blank line, br a line break, /p and ul blank lines, and each li a "- " line. The text part becomes "Guten Tag,", "der Auftrag ist erledigt.", an empty line, "- Eins" and "- Zwei", joined by CRLF. A second example is '<a href="/bericht?id=1&amp;x=2">Bericht</a>' next to '<a href="cid:logo"><img src="cid:logo" alt="Logo"></a>'. Today the markup appears literally. With the change the text reads "Bericht (/bericht?id=1&x=2) Logo".

There are several edge cases. A null or empty message is returned as it is, so TextBody stays null or empty exactly as today, and ToMessageBody behaves the same. A caller that passes plain text through sendHtmlMail loses its line feeds in the text part. The HTML view already renders such text as one flowing paragraph, though, so both alternatives now agree. Content inside pre also loses its spacing. That is an accepted simplification, since these mails are notifications rather than formatted source. An HTML body made only of an image without alt text yields an empty text part. That is still better than a text part made of an img tag.

The HTML part itself does not change. builder.HtmlBody is still set from message, and the linked resources are still added from the filtered list. The attachment handling and the RFC 2047 filename switch are untouched. Connect, authentication and the result handling stay as they are. sendTextMail passes isBodyHtml as false, so its mails still carry message unchanged. The unused sendMail_OldSchool path builds its own MailMessage and is left alone.

The comments need updating to stay true. The comment above the builder now describes the derived text part. The file header and the summaries of the sendHtmlMail overloads mention that the text alternative is derived, and the sendTextMail summary states that its message is sent unchanged. A summary over the new pattern fields explains that they are applied in order.

Tests should pin down the two examples above, including the CRLF joins and the single blank line between paragraph and list. They should check that a head or style block leaves no trace, that entities like "&lt;" and "&nbsp;" decode to "<" and a space, and that a decoded "&amp;lt;" stays "&lt;" in the text. Link handling needs checks that cid and fragment links keep only their text, that mailto links whose text equals the address are not doubled, and that links with differing text show the target in parentheses. Tables should come out with cells separated by a tab. A null message must not throw, and a text mail's body must stay byte for byte the same as the message.

@@ -4,8 +4,9 @@
  * of them should run before a send, since the defaults leave server and sender null. The public
  * send methods split a semicolon-separated receiver list, drop duplicates and blanks, and pass
  * each address separately to sendMail, which builds the MIME message, connects, authenticates when
- * it can and sends. Failures are logged rather than thrown, and the public methods return false
- * when any sendMail call fails.
+ * it can and sends. An HTML message also gets a plain-text alternative derived from its markup,
+ * so clients that show only text see readable content instead of tags. Failures are logged rather
+ * than thrown, and the public methods return false when any sendMail call fails.
  */
 namespace Base
 {
@@ -21,6 +22,7 @@
     using System.Net;
     using System.Net.Mail;
     using System.Net.Security;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     public class SMTP
@@ -36,6 +38,26 @@
         private static int smtpPort = 465;
         private static bool smtpSSL = true;
         private static bool smtpCheckCertificate = true;
+
+        /// <summary>
+        /// Patterns used to derive the plain-text alternative of an HTML mail. HtmlToPlainText
+        /// applies them in a fixed order; comments and invisible blocks go first so that their
+        /// content never reaches the text, and the catch-all tag pattern runs after the tags that
+        /// carry line structure have been turned into line breaks.
+        /// </summary>
+        private static readonly Regex htmlCommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex htmlInvisibleBlockPattern = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlWhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex htmlImageAltPattern = new Regex(@"<img\b[^>]*?\balt\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlLinkPattern = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))[^>]*>(.*?)</a\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlLineBreakPattern = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlListItemPattern = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlParagraphPattern = new Regex(@"</?(?:p|h[1-6]|table|ul|ol|blockquote|pre|hr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlRowPattern = new Regex(@"</?(?:div|tr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlCellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex htmlTagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex spaceRunPattern = new Regex(@" {2,}", RegexOptions.Compiled);
+        private static readonly Regex spaceAroundTabPattern = new Regex(@" *\t *", RegexOptions.Compiled);
 
         /// <summary>
         /// Copies every SMTP setting from the provider returned by
@@ -70,10 +92,11 @@
                 mimeMessage.From.Add(MimeKit.MailboxAddress.Parse(from));
                 mimeMessage.To.Add(MimeKit.MailboxAddress.Parse(to));
                 mimeMessage.Subject = subject;
-                // The plain-text part is always set from the message, so an HTML mail carries the
-                // same string as both its text and its HTML alternative.
+                // A text mail uses the message as its plain-text part unchanged. For an HTML mail
+                // the plain-text alternative is derived from the markup, so readers that show only
+                // text see the content rather than the raw tags.
                 BodyBuilder builder = new BodyBuilder {
-                    TextBody = message
+                    TextBody = isBodyHtml ? HtmlToPlainText(message) : message
                 };
                 if (!string.IsNullOrEmpty(attachmentFileNames))
                 {
@@ -255,7 +278,8 @@
 
         /// <summary>
         /// Sends from the configured sender. The single resource is wrapped in a list, and null is
-        /// accepted because that list is filtered later.
+        /// accepted because that list is filtered later. The plain-text alternative is derived
+        /// from the HTML message.
         /// </summary>
         public static bool sendHtmlMail(string receiversSeparatedBySemikolon, string subject, string message, LinkedResource linkedResource, string attachmentFileNames)
         {
@@ -264,7 +288,7 @@
 
         /// <summary>
         /// Same as the list overload with one linked resource; a blank from falls back to the
-        /// configured sender.
+        /// configured sender, and the plain-text alternative is derived from the HTML message.
         /// </summary>
         public static bool sendHtmlMail(string from, string receiversSeparatedBySemikolon, string subject, string message, LinkedResource linkedResource, string attachmentFileNames)
         {
@@ -272,9 +296,10 @@
         }
 
         /// <summary>
-        /// Sends one HTML mail per distinct receiver with the current static settings. Results are
-        /// combined so that one failed receiver makes the result false while the other receivers
-        /// are still tried.
+        /// Sends one HTML mail per distinct receiver with the current static settings. Each mail
+        /// carries the message as its HTML part and a readable text rendering of it as its
+        /// plain-text alternative. Results are combined so that one failed receiver makes the
+        /// result false while the other receivers are still tried.
         /// </summary>
         public static bool sendHtmlMail(string from, string receiversSeparatedBySemikolon, string subject, string message, List<LinkedResource> linkedResources, string attachmentFileNames)
         {
@@ -310,7 +335,8 @@
 
         /// <summary>
         /// Plain-text counterpart of sendHtmlMail. It always uses the configured sender, passes no
-        /// linked resources, and splits receivers and combines results the same way.
+        /// linked resources, sends the message unchanged as the only body part, and splits
+        /// receivers and combines results the same way.
         /// </summary>
         public static bool sendTextMail(string receiversSeparatedBySemikolon, string subject, string message, string attachmentFileNames = null)
         {
@@ -352,6 +378,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the HTML body of a mail into the text of its plain-text alternative. Whitespace
+        /// in the source collapses as it does in HTML; line breaks come from br, list items, table
+        /// rows, div and paragraph-like elements. Link targets and image alt texts are kept,
+        /// entities are decoded, and lines are trimmed and joined with CRLF with at most one
+        /// blank line in a row. A null or empty string is returned as it is.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            string text = htmlCommentPattern.Replace(html, string.Empty);
+            text = htmlInvisibleBlockPattern.Replace(text, string.Empty);
+            text = htmlWhitespacePattern.Replace(text, " ");
+            // Images go before links so that a link around an image is judged by its alt text.
+            text = htmlImageAltPattern.Replace(text, "$1$2");
+            text = htmlLinkPattern.Replace(text, new MatchEvaluator(SMTP.LinkToPlainText));
+            text = htmlLineBreakPattern.Replace(text, "\n");
+            text = htmlListItemPattern.Replace(text, "\n- ");
+            text = htmlParagraphPattern.Replace(text, "\n\n");
+            text = htmlRowPattern.Replace(text, "\n");
+            text = htmlCellEndPattern.Replace(text, "\t");
+            text = htmlTagPattern.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').Replace("\r", string.Empty);
+            text = spaceRunPattern.Replace(text, " ");
+            text = spaceAroundTabPattern.Replace(text, "\t");
+            return JoinPlainTextLines(text.Split('\n'));
+        }
+
+        /// <summary>
+        /// Renders one link for the plain-text alternative. Links to fragments and to linked
+        /// resources (cid:) keep only their text; other targets follow the text in parentheses
+        /// unless the text already shows them. The inserted target is encoded again because the
+        /// whole text is decoded once afterwards.
+        /// </summary>
+        private static string LinkToPlainText(Match match)
+        {
+            string rawUrl = match.Groups[1].Success ? match.Groups[1].Value : (match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value);
+            string inner = match.Groups[4].Value;
+            string url = WebUtility.HtmlDecode(rawUrl).Trim();
+            string innerText = WebUtility.HtmlDecode(htmlTagPattern.Replace(inner, string.Empty)).Trim();
+            if (url.Length == 0 || url.StartsWith("#") || url.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+            {
+                return inner;
+            }
+            string shownUrl = url;
+            if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                shownUrl = url.Substring("mailto:".Length);
+            }
+            if (string.Equals(innerText, url, StringComparison.OrdinalIgnoreCase) || string.Equals(innerText, shownUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return inner;
+            }
+            return inner + " (" + WebUtility.HtmlEncode(shownUrl) + ")";
+        }
+
+        /// <summary>
+        /// Trims spaces and tabs from every line, keeps at most one blank line in a row, drops
+        /// blank lines at the start and end, and joins the rest with CRLF.
+        /// </summary>
+        private static string JoinPlainTextLines(IEnumerable<string> lines)
+        {
+            List<string> result = new List<string>();
+            bool previousBlank = true;
+            foreach (string line in lines)
+            {
+                string trimmedLine = line.Trim(' ', '\t');
+                if (trimmedLine.Length == 0)
+                {
+                    if (!previousBlank)
+                    {
+                        result.Add(string.Empty);
+                    }
+                    previousBlank = true;
+                }
+                else
+                {
+                    result.Add(trimmedLine);
+                    previousBlank = false;
+                }
+            }
+            if (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return string.Join("\r\n", result);
+        }
+
         public enum ServerType
         {
             integrated,
